The limit alarm handler can leave alarms stuck open. If a high or low limit is switched off while its alarm is raised, no AlarmOff message is ever sent and the level stays raised in the saved state. A raise also records the level as active before the AlarmOn message is published. If publishing fails, the level is active but no alarm ever went out, and it stays silent until the value returns to range. Every raised alarm should be cleared once its limit is disabled. A raise should count only after its message has been published.

ProcessLimit opens with a guard that returns at once when limit.Enable is false. That is correct for a limit that was never on. It is wrong for a limit that is switched off while its Level is active. The guard runs before level.Active is read, so a raised level stays raised for good. No AlarmOff with the matching AlarmId is published, and whatever listens on the alarm stream keeps the alarm open. Saved handler state also keeps Active true. If the limit is enabled again later, the out-of-range branch sees an active level and stays silent, so the old alarm is carried forward as though nothing happened.

A concrete case: hi.value is 100 and valuedeadband is 5. A value of 110 makes the level active and publishes AlarmOn with a fresh id. The operator then sets hi.enable to false, and the next value is 110 again. Today the handler yields nothing and publishes nothing, so the alarm stays open indefinitely. After the change, that same value publishes AlarmOff with the stored AlarmId, resets Active to false, and yields the alarm result followed by the state-changed result. This is the same sequence a normal clear produces.

The raise path has an ordering problem. It sets level.Active to true, assigns a new AlarmId and yields StateChangedResult, all before OnNextAsync is awaited. If publishing throws, the enumeration stops there. The level is marked raised and a state change has already been reported, but no AlarmOn ever left. Each later out-of-range value then hits the "already raised stays silent" check, so the missing alarm is never sent. The clear path already does the opposite: it publishes first and resets Active only afterwards, and the existing comment says so. A failed clear therefore retries on the next value, and a failed raise does not.

I want the raise to follow the clear's rule. The new id goes into a local variable and is used to build the AlarmOn message. Only after OnNextAsync returns is it copied into level.AlarmId, with Active set to true. If the publish throws, the level is left exactly as it was, and the next value above 105 attempts the raise again with a new id. Callers still get StateChangedResult first and AlarmResult second, as today. The only difference is that both arrive after the publish instead of straddling it.

With the disabled-limit path added, the AlarmOff sequence is needed in two places, so I move raising and clearing into two private iterator methods, RaiseAlarm and ClearAlarm. ProcessLimit forwards their results with await foreach, the same pattern ProcessVariableValue already uses for ProcessLimit, so no new mechanism is involved. The main method is left deciding only which transition applies. The message contents stay as they are: AlarmOn still carries Message and Priority from the limit, and AlarmOff still carries only the id, the kind, the variable, the techno names and the time.

I also considered clearing stale alarms in ValidateInternal or at the point where a definition is accepted. That would avoid waiting for the next value. However, validation returns a bool and has no access to the stream or to the yielded results. Publishing from there would also bypass the result sequence that the handler infrastructure probably relies on to persist state. Clearing on the next processed value keeps every transition in one place and reports every state change the same way.

Another option is to leave Active alone when a limit is disabled and only suppress new raises. That is effectively today's behaviour, and it is exactly what leaves alarms open downstream, so I reject it.

The stream lookup moves into a small GetAlarmStream helper so that both iterators use it. The comment about every alarm going to the same stream id moves with it. The stream id stays "AlarmStream" with Guid.Empty, so subscribers notice no difference. The return type is IAsyncStream of AlarmMessage, which comes from Orleans.Streams. That namespace is already imported, so no new using is needed.

The hysteresis logic stays as it is. The deadband is still zero while the level is active and ValueDeadband otherwise, the comparison is unchanged, and the example in the comment still holds: raise above 105, clear at 100 or below. The disabled check now sits before that computation but returns early in every branch, so the deadband is only computed for enabled limits, as it is today.

There are a few edge cases. A limit disabled while its level is inactive still yields nothing, as now. A disabled limit with an active level and a non-numeric value still produces nothing, because ProcessVariableValue returns before ProcessLimit runs. The clear waits for the next numeric value, consistent with the rule that non-numeric readings leave both levels untouched. If the AlarmOff publish fails on the disabled path, the level stays active and the next value tries again, as the enabled clear path already does.

Re-enabling works cleanly after a disabled clear. With hi.value 100 and deadband 5, a value of 110 after re-enabling raises a new alarm with a new id, because Active was reset. Today the same sequence stays silent and later clears under the id from before the limit was switched off.

Because of validation, the high and low levels cannot both be active at once. Disabling one limit touches only its own Level, so the other limit's processing in the same call is unaffected. Hi is still processed before Lo, so the combined result order is unchanged.

The header comment has to describe the new behaviour. It should say that a level counts as raised only after its AlarmOn is published, and that a raised level whose limit has been disabled is cleared on the next value. The comment in the clear path about resetting after the publish, and about AlarmId keeping its old value, moves into ClearAlarm unchanged, because it is still accurate there.

Tests should pin several things down. Disabling an active limit must produce an AlarmOff with the same AlarmId, then the results AlarmResult and StateChangedResult, and leave Active false. Disabling an inactive limit must produce nothing. A stream whose OnNextAsync throws during a raise must leave Active false and AlarmId unchanged, and a later successful raise must publish AlarmOn. The ordinary raise must still yield StateChangedResult before AlarmResult, and the ordinary clear must still yield them the other way round.

@@ -3,7 +3,9 @@
  * ProcessVariableValue runs ProcessLimit for the high limit, then for the low limit. Each run
  * reads and mutates its own Level in the handler state. On each transition it publishes an AlarmOn
  * or AlarmOff message to the alarm stream and yields both a state-changed result and an alarm
- * result. The value deadband widens only the raising threshold, so a raised alarm clears as soon
+ * result. A level counts as raised only once its AlarmOn message has been published, and a raised
+ * level whose limit has been disabled is cleared on the next value, so no alarm is left open.
+ * The value deadband widens only the raising threshold, so a raised alarm clears as soon
  * as the value is back inside the plain limit.
  */
 using System;
@@ -69,11 +71,17 @@
         double actualValue, string variableName, LimitAlarmDefinition.Limit limit, LimitAlarmState.Level level,
         bool isHi)
     {
+        // A limit that is switched off while its level is raised clears that alarm on the next
+        // value, so disabling a limit never leaves an open alarm without its AlarmOff message.
         if (!limit.Enable)
+        {
+            if (!level.Active)
+                yield break;
+
+            await foreach (var result in ClearAlarm(variableName, level))
+                yield return result;
             yield break;
-
-        // Every alarm from every variable goes to the same stream id.
-        var alarmStream = StreamProvider.GetStream<AlarmMessage>(StreamId.Create("AlarmStream", Guid.Empty));
+        }
 
         // Hysteresis example: with a high limit of 100 and a deadband of 5, an inactive level
         // raises only above 105. Once it is active the deadband is 0, so it clears at 100 or
@@ -85,51 +93,79 @@
             if (level.Active)
                 yield break;
 
-            level.Active = true;
-            // A fresh id is made on each raise. The matching AlarmOff message reuses it, which
-            // pairs the two messages.
-            level.AlarmId = Guid.NewGuid();
-            yield return StateChangedResult;
-
-            var alarmMessage = new AlarmMessage
-            {
-                AlarmId = level.AlarmId,
-                AlarmKind = AlarmMessage.Kind.AlarmOn,
-                SourceTechnoName = TechnoObjectName,
-                EmitterTechnoName = TechnoObjectName,
-                VariableName = variableName,
-                When = DateTime.UtcNow,
-                Message = limit.Message,
-                Priority = (int)limit.Priority
-            };
-            await alarmStream.OnNextAsync(alarmMessage);
-
-            yield return new AlarmResult(alarmMessage);
+            await foreach (var result in RaiseAlarm(variableName, limit, level))
+                yield return result;
         }
         else
         {
             if (!level.Active)
                 yield break;
 
-            var alarmMessage = new AlarmMessage
-            {
-                AlarmId = level.AlarmId,
-                AlarmKind = AlarmMessage.Kind.AlarmOff,
-                VariableName = variableName,
-                SourceTechnoName = TechnoObjectName,
-                EmitterTechnoName = TechnoObjectName,
-                When = DateTime.UtcNow
-            };
-            await alarmStream.OnNextAsync(alarmMessage);
-
-            yield return new AlarmResult(alarmMessage);
-
-            // The level is reset only after the off message is published. AlarmId keeps its old
-            // value until the next raise.
-            level.Active = false;
-            yield return StateChangedResult;
+            await foreach (var result in ClearAlarm(variableName, level))
+                yield return result;
         }
     }
+
+    /// <summary>
+    /// Publishes an AlarmOn message for the limit and only then marks the level active. If the
+    /// publish fails, the level stays inactive and the next out-of-range value raises again,
+    /// instead of leaving a level that is active with no alarm ever sent.
+    /// </summary>
+    async IAsyncEnumerable<IVariableHandlerResult> RaiseAlarm(
+        string variableName, LimitAlarmDefinition.Limit limit, LimitAlarmState.Level level)
+    {
+        // A fresh id is made on each raise. The matching AlarmOff message reuses it, which
+        // pairs the two messages.
+        var alarmId = Guid.NewGuid();
+
+        var alarmMessage = new AlarmMessage
+        {
+            AlarmId = alarmId,
+            AlarmKind = AlarmMessage.Kind.AlarmOn,
+            SourceTechnoName = TechnoObjectName,
+            EmitterTechnoName = TechnoObjectName,
+            VariableName = variableName,
+            When = DateTime.UtcNow,
+            Message = limit.Message,
+            Priority = (int)limit.Priority
+        };
+        await GetAlarmStream().OnNextAsync(alarmMessage);
+
+        level.Active = true;
+        level.AlarmId = alarmId;
+        yield return StateChangedResult;
+
+        yield return new AlarmResult(alarmMessage);
+    }
+
+    /// <summary>
+    /// Publishes the AlarmOff message that pairs with the level's current AlarmId and then resets
+    /// the level.
+    /// </summary>
+    async IAsyncEnumerable<IVariableHandlerResult> ClearAlarm(string variableName, LimitAlarmState.Level level)
+    {
+        var alarmMessage = new AlarmMessage
+        {
+            AlarmId = level.AlarmId,
+            AlarmKind = AlarmMessage.Kind.AlarmOff,
+            VariableName = variableName,
+            SourceTechnoName = TechnoObjectName,
+            EmitterTechnoName = TechnoObjectName,
+            When = DateTime.UtcNow
+        };
+        await GetAlarmStream().OnNextAsync(alarmMessage);
+
+        yield return new AlarmResult(alarmMessage);
+
+        // The level is reset only after the off message is published. AlarmId keeps its old
+        // value until the next raise.
+        level.Active = false;
+        yield return StateChangedResult;
+    }
+
+    // Every alarm from every variable goes to the same stream id.
+    IAsyncStream<AlarmMessage> GetAlarmStream() =>
+        StreamProvider.GetStream<AlarmMessage>(StreamId.Create("AlarmStream", Guid.Empty));
 
     /// <summary>
     /// Defaults are given as strings. Both limits are disabled by default, so no alarm fires until
